The per-pair results of the bulk permission calls can't be trusted. An error about one credential also fails another whose ID is merely part of the first. An error naming only a device or a credential, or neither, is lost and everything is reported as successful. Pairs missing from a detailed reply simply vanish, and error text mixed into such a reply throws.

Every requested pair should get a result. Match whole IDs regardless of letter case, let less specific errors fail every pair they may concern, and report unanswered pairs as failed. Access rights depend on this.

ToPermissionResults is where a bulk permission reply becomes a list that a caller can act on. The header comment promises one result per device and credential pair, and it also says that callers check IsSuccess instead of catching. The present mapping breaks both promises for some replies, so I start from what it does with each response shape.

When every token is a string, each requested pair looks for the first error that contains both its credential ID and its device ID. The test is a plain Contains, so it matches substrings. Take a request for (D1, C1) and (D1, C12) with the reply ["C12 not on D1"]. The text "C12" contains "C1", so both pairs fail today, although the server complains only about C12. With sequential or short IDs that is an ordinary case.

The opposite mistake is worse. For the same request, the reply ["D1 is offline"] contains no credential ID. Neither pair finds an error, and both come back with IsSuccess set to true and no message. The server has reported a problem, yet the caller learns that both permissions are in place. The same happens to an error that names only a credential, or nothing we asked for.

The other branch handles any array that holds at least one token that is not a string. It calls ToObject<KabaPermissionResult> on every item and drops nulls. A requested pair that the server leaves out is then missing from the list, as the existing comment admits. A string among the objects cannot be converted to KabaPermissionResult, so the conversion throws, and nothing in this method catches that exception.

I want one path for both shapes instead of two branches. Objects become full results, nulls carry no information, and any other token is treated as error text. The full results come first, in the order the server sends them. Each requested pair without such a result is then appended in request order. For a purely flat array there are no full results, so the list is simply the request order, as it is now.

For whole-ID matching, NamesId accepts an occurrence only if the characters directly before and after it are not letters or digits. It keeps searching after a rejected occurrence, because an error such as "C12 replaced C1 on D1" really does name C1 further on. In the first example, "C1" inside "C12" is followed by the digit 2, so (D1, C1) succeeds and only (D1, C12) fails.

I considered a regular expression with word boundaries, but it would need escaping of the IDs and would treat an underscore as part of a word. I also considered counting a hyphen as part of an ID. That would stop "D1-C2 missing" from naming either ID, which loses a match that works today. The price is that an ID equal to one complete hyphen-separated segment of a longer ID still matches, and I accept that.

IDs are compared without regard to letter case, both in error text and when pairing full results with the request. A reply that echoes an ID in different casing should not turn into an unattributed error or an unanswered pair. If two requested IDs differ only in case, an error about one fails both, which is the safer direction.

Errors that do not name a complete pair need a rule. AssignErrors first gives each error to the pairs whose credential and device it both names. An error that finds none then goes to all pairs with the credential it names, otherwise to all pairs on the device it names, otherwise to every pair. With ["D1 is offline"], both example pairs now fail with that text, while a pair on D2 in the same request stays successful.

Failing every pair for an error that names nothing can report too many failures. The alternative is to turn the whole response into a failed one, but that would discard the pairs that do have specific answers. Since the outcome concerns who can open a door, I prefer a failure that someone looks at over a success that nobody questions. Blank error strings are ignored, because they match no pair today and say nothing.

The exact errors are assigned in a first pass of their own, so the message stays useful. Given ["D1 is offline", "C12 not on D1"], the pair (D1, C12) keeps its own text and (D1, C1) gets the device text. Within each pass the first error wins, which matches the present FirstOrDefault for errors that name the full pair.

A pair that nobody mentions means different things in the two shapes. In a flat array of errors, silence means success, and an empty array must still mark every pair as successful. In an array with objects or nulls, silence becomes a failure with a fixed message. KabaPermissionResult has its own IsSuccess, so a detailed reply can list successes, and it probably lists every pair. That assumption should be checked against the server, because a detailed reply that lists only failures would now produce false ones.

The signature of ToPermissionResults stays as it is, and so do those of the two bulk methods, so the singleton registration of KabaServer as IKabaServer is unaffected. A failed response is still passed through with its error, and a null body is still read as an empty array. A full result for a pair we never requested is still returned. The summaries on the bulk methods should state what a caller can now rely on, including that an overall success does not mean each pair succeeded.

Tests can call ToPermissionResults directly with hand-made tokens. They should pin down the C1 and C12 case, an ID that appears first inside a longer one and then alone, and differing letter case. They should also cover errors that name only a credential, only a device, or neither, and a specific error that follows a general one. For detailed replies I want an omitted pair, a null token, and a string next to an object, where a full result takes precedence over error text for the same pair. An empty array that still marks every pair as successful completes the set.

@@ -4,8 +4,9 @@
  * the route, fetches an access token for every call and folds any exception into a failed
  * KabaAPIResponse, so callers check IsSuccess instead of catching. GetSite keeps the last fetched
  * site in memory for five minutes. The two bulk permission calls receive raw JSON tokens and pass
- * them through ToPermissionResults, which turns either of two response shapes into one result per
- * device and credential pair.
+ * them through ToPermissionResults, which accepts error strings, full result objects or a mix of
+ * both and makes sure that every requested device and credential pair has a result. An error that
+ * does not name a complete pair fails every pair it may concern.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
     public class KabaServer : IKabaServer
     {
         /// <summary>
+        /// Error message of a requested pair that a detailed permission response leaves out.
+        /// </summary>
+        private const string MissingResultMessage = "The server returned no result for this credential and device.";
+        // The server may echo an ID in a different letter case than the one it was sent.
+        private const StringComparison IdComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Holds the last successfully fetched site and the UTC time it was stored; a null site
         /// means nothing is cached yet.
         /// </summary>
@@ -45,6 +53,10 @@
             return await SendRequest<AddOdysseyDeviceResponseEnum>($"Site/{tenantId}/AccessDevices/{deviceId}", HttpMethod.Post);
         }
 
+        /// <summary>
+        /// Removes several credentials from one device. A successful response holds a result for
+        /// every requested credential, and each result has to be checked on its own.
+        /// </summary>
         public async Task<KabaAPIResponse<List<KabaPermissionResult>>> BulkDeleteCredentialPermissions(Guid tenantId, KabaBulkDeleteCredentials kabaBulkCredential)
         {
             // Kaba returns a flat JSON array of single errors (or an empty array on success)
@@ -54,6 +66,10 @@
             return ToPermissionResults(response, kabaBulkCredential.CredentialIds.Select(c => (kabaBulkCredential.DeviceId, c)));
         }
 
+        /// <summary>
+        /// Adds several credentials to their devices. A successful response holds a result for
+        /// every requested credential, and each result has to be checked on its own.
+        /// </summary>
         public async Task<KabaAPIResponse<List<KabaPermissionResult>>> BulkAddCredentialPermission(Guid tenantId, KabaBulkCredential kabaBulkCredential)
         {
             // Kaba returns a flat JSON array of single errors (or an empty array on success)
@@ -164,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw tokens of a bulk permission response into results. Full results sent by
+        /// the server come first, followed by one result for each requested pair without one.
+        /// </summary>
         internal static KabaAPIResponse<List<KabaPermissionResult>> ToPermissionResults(KabaAPIResponse<List<JToken>> response, IEnumerable<(string DeviceId, string CredentialId)> requested)
         {
             // A failed call is passed through with its error and a null ResponseObject.
@@ -172,30 +192,89 @@
                 return r;
             // A null body is treated like an empty array.
             var items = response.ResponseObject ?? new List<JToken>();
-            // All returns true for an empty array, so an empty success body lands in this branch
-            // and marks every requested pair as successful.
-            if (items.All(i => i.Type == JTokenType.String))
-            {
-                // Flat array of error strings; map each back to the device and credential it refers to.
-                var errors = items.Select(i => i.Value<string>() ?? string.Empty).ToList();
-                r.ResponseObject = requested.Select(reg =>
+            var pairs = requested.ToList();
+            // Objects are full results. Every other token except null is the text of one error.
+            var detailed = items.Where(i => i.Type == JTokenType.Object).Select(i => i.ToObject<KabaPermissionResult>()).ToList();
+            var errors = items
+                .Where(i => i.Type is not JTokenType.Object and not JTokenType.Null)
+                .Select(i => i.ToString())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToList();
+            var messages = AssignErrors(errors, pairs);
+            // A flat array lists failures only, so a pair it does not mention has succeeded, and an
+            // empty array marks every pair as successful. An array with objects or nulls should
+            // answer for every pair, so a pair missing there is reported as failed.
+            var isDetailed = items.Any(i => i.Type is JTokenType.Object or JTokenType.Null);
+            var unmentioned = isDetailed ? MissingResultMessage : null;
+            r.ResponseObject = detailed.Concat(pairs
+                .Select((pair, index) => (Pair: pair, Error: messages[index] ?? unmentioned))
+                .Where(p => !detailed.Any(d => IsResultFor(d, p.Pair)))
+                .Select(p => new KabaPermissionResult { DeviceId = p.Pair.DeviceId, CredentialId = p.Pair.CredentialId, IsSuccess = p.Error == null, ErrorMessage = p.Error }))
+                .ToList();
+            return r;
+        }
+
+        private static bool IsResultFor(KabaPermissionResult result, (string DeviceId, string CredentialId) pair)
+        {
+            return string.Equals(result.DeviceId, pair.DeviceId, IdComparison)
+                && string.Equals(result.CredentialId, pair.CredentialId, IdComparison);
+        }
+
+        /// <summary>
+        /// Returns one entry per pair: the error that concerns it, or null if there is none.
+        /// </summary>
+        private static string[] AssignErrors(List<string> errors, List<(string DeviceId, string CredentialId)> pairs)
+        {
+            var messages = new string[pairs.Count];
+
+            // Gives the error to every matching pair that has none yet and tells whether any pair
+            // matched at all.
+            bool Assign(string error, Func<(string DeviceId, string CredentialId), bool> isConcerned)
+            {
+                var isMatched = false;
+                for (var i = 0; i < pairs.Count; i++)
                 {
-                    // A pair fails when an error string contains both its credential ID and its
-                    // device ID as substrings, and the first such string becomes its message. For
-                    // example, a request for (D1, C1) and (D1, C2) with the errors ["C2 not on
-                    // D1"] gives C1 succeeded and C2 failed.
-                    var error = errors.FirstOrDefault(e => e.Contains(reg.CredentialId) && e.Contains(reg.DeviceId));
-                    return new KabaPermissionResult { DeviceId = reg.DeviceId, CredentialId = reg.CredentialId, IsSuccess = error == null, ErrorMessage = error };
-                }).ToList();
-            }
-            else
-            {
-                // Any non-string token switches to reading each item as a full
-                // KabaPermissionResult. Items that deserialize to null are dropped, so this list
-                // can be shorter than the request.
-                r.ResponseObject = items.Select(i => i.ToObject<KabaPermissionResult>()).Where(r => r is not null).ToList();
-            }
-            return r;
+                    if (!isConcerned(pairs[i]))
+                        continue;
+                    messages[i] ??= error;
+                    isMatched = true;
+                }
+                return isMatched;
+            }
+
+            // Errors that name a complete pair go first, so that a general error never hides the
+            // specific one. For example, a request for (D1, C1) and (D1, C12) with the errors
+            // ["C12 not on D1"] gives C1 succeeded and C12 failed.
+            var general = errors
+                .Where(e => !Assign(e, p => NamesId(e, p.CredentialId) && NamesId(e, p.DeviceId)))
+                .ToList();
+            foreach (var error in general)
+            {
+                // "D1 is offline" fails every pair on D1. An error that names no requested ID may
+                // concern any pair, so it fails all of them instead of getting lost.
+                if (!Assign(error, p => NamesId(error, p.CredentialId)) && !Assign(error, p => NamesId(error, p.DeviceId)))
+                    Assign(error, p => true);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Tells whether the error contains the ID as a whole, not as part of a longer run of
+        /// letters and digits.
+        /// </summary>
+        private static bool NamesId(string error, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            var start = error.IndexOf(id, IdComparison);
+            while (start >= 0)
+            {
+                var end = start + id.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(error[start - 1])) && (end == error.Length || !char.IsLetterOrDigit(error[end])))
+                    return true;
+                start = error.IndexOf(id, start + 1, IdComparison);
+            }
+            return false;
         }
     }
 }
